Sorting the details of a project application by display order is only well defined when every detail type has its own display order. Nothing stops two types from having the same value, and then their details can come back swapped relative to the collection they came from. Adding or removing some other detail can be enough to change it. Details with equal display orders should keep the order they have in the collection, so that whatever follows the sorted list stays predictable. Details with different display orders must sort as they do today.

GetSortedListByDisplayOrder copies m_items into a List of IComponent, sorts that copy with a comparison that looks only at ApplicationDetailType.DisplayOrder, and puts the result in a new collection. When two details have types with the same DisplayOrder, the comparison returns zero and says nothing more. List.Sort is documented as an unstable sort, so a zero leaves the relative order of those two to the algorithm. That is the whole cause: the ordering is incomplete, and the sort does not fill the gap in a useful way.

Equal values are an ordinary case here. DisplayOrder is a plain int property with a getter and a setter, and nothing around it demands that it be unique. Two types that nobody has numbered would probably both hold the default, and two types can also be given the same number on purpose. The method should therefore define what happens on a tie instead of assuming there is none.

A small example shows the effect. Take details A, B and C, in that order, with display orders 20, 20 and 10. The result must start with C, but the present comparison accepts either A, B or B, A after it. The way the framework usually treats three elements is a few compare-and-swap steps: A and B are left alone, A changes places with C, then B and A compare as equal and stay. That gives C, B, A. Take C away, and A and B normally come back as A, B. So the presence of an unrelated detail turns the other two around. With the new ordering the first case gives C, A, B and the second gives A, B, whichever algorithm runs underneath.

The natural tie-break is the position in the collection being sorted. It needs no further data and matches what a reader expects of a sort by one field. I considered ApplicationDetailKey, but details that are not saved yet also carry keys, handed out when they are added, so a key mixes saved identity with temporary numbering. Description would bring an alphabetical rule that nobody asked for. Position simply says that the sort does not disturb what it has no opinion about.

For the mechanism I pair each item with its position in a small private SortEntry that implements IComparable, and keep using List.Sort. CompareTo looks at the display order first and at the position only when that is equal. Two different entries never have the same position, so the comparison never returns zero for distinct entries and the instability of the sort no longer matters.

LINQ's OrderBy is stable and would be shorter, but it may work out the sort key of every element up front. Today a collection with a single detail never has its ApplicationDetailType read by this method, because no comparison takes place. I want that to stay so, since reading the reference might touch data that has not been loaded. SortEntry therefore holds the IComponent and reads the type's DisplayOrder only inside the comparison, with the same cast as now. An empty collection still gives an empty new collection.

The signature, the Success result and the way the new collection is created and filled through m_items all stay. The source collection is only read, as before. Some callers gather the ClassName of each detail's type, and where they walk a sorted list they probably get their page extensions in a steadier order; which of them do so still has to be checked, but none needs to change. The tie rule also belongs in the comments on the interface method and on DisplayOrder, because whoever sets the numbers should know what equal ones mean.

A test should pin down the 20, 20, 10 case and expect the third detail first, followed by the first and the second. A larger collection, say forty details sharing two display orders, should come back in two groups, each in its source order, since bigger lists take other paths through the sort. I would also check that distinct values still sort ascending and that the source collection keeps its own order after the call.

@@ -50,6 +50,10 @@
 	{
 		Result Add(IApplicationDetail item);
 		Result RemoveByKey(int key);
+		/// <summary>
+		/// Gives the details in the display order of their types, as a new collection. Details
+		/// whose types share a display order keep the order they have in this collection.
+		/// </summary>
 		Result GetSortedListByDisplayOrder(out IApplicationDetailCollection sorted);
 	}
 
@@ -66,6 +70,10 @@
 		/// The full name of the page extension that edits the detail; empty when it has none.
 		/// </summary>
 		public string ClassName { get { return Get<string>(); } set { Set(value); } }
+		/// <summary>
+		/// The place of the detail among the others, lowest first. It need not be unique:
+		/// details whose types share a value stay in the order of their collection.
+		/// </summary>
 		public int DisplayOrder { get { return Get<int>(); } set { Set(value); } }
 		public bool IsShownInStartApplication { get { return Get<bool>(); } set { Set(value); } }
 		public bool IsEffective { get { return Get<bool>(); } set { Set(value); } }
@@ -101,6 +109,30 @@
 
 	public partial class ApplicationDetailCollection : ComponentCollection<ApplicationDetail>, IApplicationDetailCollection
 	{
+		/// <summary>
+		/// A detail with its position in the collection. The position decides between details
+		/// whose types share a display order, as List.Sort does not keep equal items in order.
+		/// </summary>
+		private class SortEntry : IComparable<SortEntry>
+		{
+			public readonly IComponent Item;
+			private readonly int m_position;
+
+			public SortEntry(IComponent item, int position)
+			{
+				Item = item;
+				m_position = position;
+			}
+
+			private int DisplayOrder { get { return ((IApplicationDetail)Item).ApplicationDetailType.DisplayOrder; } }
+
+			public int CompareTo(SortEntry other)
+			{
+				int order = DisplayOrder.CompareTo(other.DisplayOrder);
+				return order != 0 ? order : m_position.CompareTo(other.m_position);
+			}
+		}
+
 		public Result Add(IApplicationDetail item)
 		{
 			base.Add(item);
@@ -108,14 +140,16 @@
 		}
 
 		/// <summary>
-		/// A new collection of the same details in the display order of their types.
+		/// A new collection of the same details in the display order of their types; details
+		/// with equal display orders keep their present order.
 		/// </summary>
 		public Result GetSortedListByDisplayOrder(out IApplicationDetailCollection sorted)
 		{
 			ApplicationDetailCollection list = (ApplicationDetailCollection)ServerApplication.NewComponent(typeof(IApplicationDetailCollection), CurrentUser);
-			List<IComponent> items = new List<IComponent>(m_items);
-			items.Sort((a, b) => ((IApplicationDetail)a).ApplicationDetailType.DisplayOrder.CompareTo(((IApplicationDetail)b).ApplicationDetailType.DisplayOrder));
-			foreach (IComponent item in items) list.m_items.Add(item);
+			List<SortEntry> entries = new List<SortEntry>();
+			foreach (IComponent item in m_items) entries.Add(new SortEntry(item, entries.Count));
+			entries.Sort();
+			foreach (SortEntry entry in entries) list.m_items.Add(entry.Item);
 			sorted = list;
 			return Result.Success;
 		}
